Confirming the arrival dialog checks the entered quantity and the gift quantity with two copies of the same range test and message box, so a later change to one can miss the other. The rule should live in one place, with identical limits, messages and order.

When the user confirms, each row goes through two checks. The first rejects batch.Quantity when it is below 0 or above batch.UpdateStock. The second does the same for batch.GiftQuantity against batch.OrgGiftQuantity. Each then calls windowService.ShowMessageBox with a localized text formatted with batch.BatchNo, the shared caption and MessageBoxButton.OK, and returns. Only the value, the limit and the message text differ. Someone who alters the bounds or the way the error is shown has to do it twice, and a slip would leave the two kinds of quantity under different rules.

I put the range test and the message into one private method, CheckEntry, which returns true for an acceptable entry and otherwise shows the message and returns false. The command keeps the return itself, because only the command can stop before DialogResult is set to true. Sharing just the comparison would be smaller, but it would leave the two ShowMessageBox calls duplicated. Joining both conditions into one if is no good either, since the user needs to know which of the two quantities is wrong. I pass the message untranslated and call Localize inside the method, so it is still translated only when an entry fails, as today. The cost is that the literals no longer sit directly beside Localize; if some tool collects texts by that pattern, that has to be checked.

Turning the rejection into an acceptance test means both bounds must stay inclusive. With UpdateStock 5 and Quantity 6, the present condition is true through 6 > 5 and the quantity message appears; in the new method 6 <= 5 fails, so the same message appears and the command returns. With Quantity 5 and GiftQuantity 0 against OrgGiftQuantity 0, neither present condition holds, and both new calls return true.

A test should pin down entries of -1, 0, the limit and just above it for both quantities, and a row with both wrong, which must show only the quantity message. It should also confirm that a rejected entry leaves DialogResult unset. ModuleMain builds productBatchArrivals from each row's Quantity and GiftQuantity, and nothing here alters those values, so it needs no change.

@@ -148,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the entry lies between 0 and the limit; otherwise shows the message
+        /// for the batch and returns false.
+        /// </summary>
+        private bool CheckEntry(decimal entry, decimal limit, string message, string batchNo, string caption)
+        {
+            if (entry >= 0 && entry <= limit) return true;
+            windowService.ShowMessageBox(string.Format(message.Localize(), batchNo), caption, MessageBoxButton.OK);
+            return false;
+        }
+
         public IViewCommand SureCommand
         {
             get
@@ -161,16 +172,8 @@
                         // Each entry must lie between 0 and that row's own limit: with UpdateStock
                         // 5, an entry of 6 is rejected. The first bad row shows a message and
                         // returns, so the window stays open.
-                        if (batch.Quantity < 0 || batch.Quantity > batch.UpdateStock)
-                        {
-                            windowService.ShowMessageBox(string.Format("批次号{0}：数量输入有误，请确认！".Localize(), batch.BatchNo), caption, MessageBoxButton.OK);
-                            return;
-                        }
-                        if (batch.GiftQuantity < 0 || batch.GiftQuantity > batch.OrgGiftQuantity)
-                        {
-                            windowService.ShowMessageBox(string.Format("批次号{0}：赠品数量输入有误，请确认！".Localize(), batch.BatchNo), caption, MessageBoxButton.OK);
-                            return;
-                        }
+                        if (!CheckEntry(batch.Quantity, batch.UpdateStock, "批次号{0}：数量输入有误，请确认！", batch.BatchNo, caption)) return;
+                        if (!CheckEntry(batch.GiftQuantity, batch.OrgGiftQuantity, "批次号{0}：赠品数量输入有误，请确认！", batch.BatchNo, caption)) return;
                     }
                     windowService.CurrentWindow.DialogResult = true;
                     windowService.CloseWindow();
